The date generator's settings panel lets the lower limit be set after the upper limit. Nothing stops this, and nothing tells the user, so a backwards range goes straight to the generator. Settings restored through SetPluginSettings can also arrive reversed. The format text box gives no feedback either: a mistyped pattern only shows up when data is generated.

Wanted:
- While the user edits, the two limits stay in order.
- A reversed pair passed in is put back in order rather than kept.
- The panel shows a sample of the current pattern, or says plainly that the pattern is invalid.

The panel is a thin mapping. The constructor puts the two pickers at MinimumDate and MaximumDate. GetPluginSettings copies the pickers' dates and the text box into a reused dictionary. SetPluginSettings writes whatever values it finds back into the controls. No code relates the two limits to each other, and no code looks at the pattern. A user can drag dtpLowerLimitDate to 2031 while dtpUpperLimitDate reads 2030, and GetPluginSettings will return that pair unchanged. The generator probably either fails or produces nothing useful for a range that runs backwards. Either way the user learns about it far from the control that caused it.

The format pattern has the same problem. An empty box means "return a Date", as the existing comment says. Any other text is passed through untouched, and an unparseable pattern only surfaces when values are produced.

The code itself suggests one way to keep the range ordered: set dtpUpperLimitDate.MinDate from the lower picker and dtpLowerLimitDate.MaxDate from the upper one. I am not taking that route. The constructor comment already warns that assigning a Value outside MinDate..MaxDate throws ArgumentOutOfRangeException. SetPluginSettings assigns the lower limit first, so restoring a lower date later than the current upper value would throw before the upper value had a chance to move. The constraints would also block the user mid-typing in the picker's segments.

Instead, each picker gets a ValueChanged handler that drags the other limit along when the order breaks. If the lower date moves past the upper date, the upper picker is set to the lower date. If the upper date moves below the lower date, the lower picker is set to the upper date. This keeps the user's latest choice, never assigns anything outside the picker limits (both values are already valid picker values), and cannot loop. The follow-up ValueChanged on the other picker sees equal dates, and both comparisons are strict.

The handlers are attached in the constructor, after the two starting values are assigned. That way the start-up assignments never trigger an adjustment. I wire them there rather than inside InitializeComponent, which keeps the designer section to control creation and layout.

SetPluginSettings needs different rules from interactive editing. If dragging were active while it assigns, the restored result would depend on assignment order. Example: a stored lower 2030-01-01 and upper 2020-01-01 would first push the upper picker to 2030, and then the upper assignment would pull the lower picker back to 2020. Both limits would end at 2020-01-01 and one stored date would be lost.

So a private isApplyingSettings flag suspends the dragging while values are restored. It is set and cleared in a try/finally, because an invalid cast on a dictionary value must not leave dragging disabled for good. After the three optional keys are applied, a reversed pair is swapped, so both stored dates still bound the range. With the example above, the current code ends with lower 2030-01-01 and upper 2020-01-01 in the controls. The new code ends with lower 2020-01-01 and upper 2030-01-01. This is the one difference a caller of SetPluginSettings can observe, and it only happens for input that was already inconsistent.

The swap runs even when only one key is present. If only the lower key arrives and it is later than the upper picker's current date, the pair is reversed and gets swapped too. I think that is right: the controls must never end up backwards. It does mean the stored lower date can land in the upper picker.

The sample needs a value that is guaranteed to lie inside the range. The lower limit's date qualifies, and after the reordering it is always the earlier end.

A new label, lblPreview, shows that sample. UpdatePreview formats dtpLowerLimitDate.Value.Date with the text box contents. An empty box shows a note that a Date is returned, matching the generator's rule. DateTime.ToString throws FormatException on a pattern it cannot read, such as a lone unknown single-letter specifier; that case is caught and the label says the pattern is wrong. Patterns made only of unknown letters are copied as literals by .NET and shown as such, which is still honest feedback.

With the lower limit at 2024-03-05 and the pattern yyyyMMdd, the label reads the sample 20240305. Today the panel shows nothing at all.

The preview refreshes in these cases:
- from both ValueChanged handlers,
- from the text box's TextChanged,
- once at the end of the constructor, because the handlers are attached after the start values,
- once at the end of SetPluginSettings.

The text box assignment inside SetPluginSettings also fires TextChanged, which is harmless.

The label is docked to the bottom with AutoEllipsis. A docked label needs no entries in the panel's resource file; ApplyResources simply finds nothing for a name it has no keys for. Docking also means I don't have to guess coordinates next to controls whose positions live in resources. Whether the bottom strip overlaps an existing control at the panel's current size still has to be checked in the designer; probably it sits below the three rows.

GetPluginSettings stays as it is. It still clears and refills the same dictionary with the two dates and the raw text, so the settings round trip in the generator keeps working. That round trip creates a new panel and feeds it the old panel's settings, and it gets the same values as today whenever the old panel's limits were in order, which the dragging now guarantees. An invalid pattern is still handed over unchanged; the panel only reports it, so saved settings with an odd pattern still load.

The header comment describes the panel's behaviour, so it has to mention the dragging, the swap and the preview, or it would become incomplete.

Tests should cover these cases:
- Moving the lower picker past the upper one moves the upper picker to the same date.
- The mirror case: moving the upper picker below the lower one moves the lower picker.
- SetPluginSettings with a reversed pair yields the swapped dates.
- SetPluginSettings with an ordered pair leaves the values exactly as given.
- A null dictionary still changes nothing.
- The preview text for an empty pattern, for yyyyMMdd, and for a pattern that makes ToString throw.

@@ -1,9 +1,12 @@
 /*
- * Settings panel with two date pickers for the limits and a text box for the format pattern,
- * mapped to and from a dictionary under the shared constant keys. GetPluginSettings reads the
- * controls into the dictionary and SetPluginSettings writes dictionary values back into them. Both
- * directions keep only the date part, so the limits always sit at midnight. The dictionary is one
- * reused instance, so a caller holding an earlier result sees it change on the next
+ * Settings panel with two date pickers for the limits, a text box for the format pattern and a
+ * preview label, mapped to and from a dictionary under the shared constant keys. GetPluginSettings
+ * reads the controls into the dictionary and SetPluginSettings writes dictionary values back into
+ * them. Both directions keep only the date part, so the limits always sit at midnight. While the
+ * user edits, moving one limit past the other drags the other one along, so the range never runs
+ * backwards; a reversed pair given to SetPluginSettings is swapped instead. The preview shows the
+ * lower limit in the current pattern, or says that the pattern cannot be used. The dictionary is
+ * one reused instance, so a caller holding an earlier result sees it change on the next
  * GetPluginSettings call.
  */
 using System;
@@ -26,6 +29,11 @@
         /// </summary>
         private Dictionary<string, object> pluginSettings = new Dictionary<string, object>();
 
+        /// <summary>
+        /// 設定の反映中であることを示します（反映中は上下限の自動補正を行いません）
+        /// </summary>
+        private bool isApplyingSettings;
+
         #endregion
         #region コンストラクタ
 
@@ -42,6 +50,13 @@
             // ArgumentOutOfRangeException.
             this.dtpLowerLimitDate.Value = RandomDateGeneratorConstants.MinimumDate;
             this.dtpUpperLimitDate.Value = RandomDateGeneratorConstants.MaximumDate;
+
+            // The handlers are attached only after the starting range is in place, so the
+            // assignments above never drag one limit along with the other.
+            this.dtpLowerLimitDate.ValueChanged += this.DtpLowerLimitDate_ValueChanged;
+            this.dtpUpperLimitDate.ValueChanged += this.DtpUpperLimitDate_ValueChanged;
+            this.txtFormatString.TextChanged += this.TxtFormatString_TextChanged;
+            this.UpdatePreview();
         }
 
         #endregion
@@ -81,26 +96,118 @@
                 return;
             }
 
-            // Keys are optional, and each missing one leaves its control as it was.
-            if (pluginSettings.ContainsKey(RandomDateGeneratorConstants.LowerLimitKey))
-            {
-                this.dtpLowerLimitDate.Value = ((DateTime)pluginSettings[RandomDateGeneratorConstants.LowerLimitKey]).Date;
-            }
-
-            if (pluginSettings.ContainsKey(RandomDateGeneratorConstants.UpperLimitKey))
-            {
-                this.dtpUpperLimitDate.Value = ((DateTime)pluginSettings[RandomDateGeneratorConstants.UpperLimitKey]).Date;
-            }
-
-            if (pluginSettings.ContainsKey(RandomDateGeneratorConstants.FormatStringKey))
-            {
-                this.txtFormatString.Text = (string)pluginSettings[RandomDateGeneratorConstants.FormatStringKey];
-            }
+            // Keys are optional, and each missing one leaves its control as it was. The automatic
+            // adjustment is suspended meanwhile, so the stored limits are restored as they are
+            // instead of depending on the order in which they are assigned.
+            this.isApplyingSettings = true;
+            try
+            {
+                if (pluginSettings.ContainsKey(RandomDateGeneratorConstants.LowerLimitKey))
+                {
+                    this.dtpLowerLimitDate.Value = ((DateTime)pluginSettings[RandomDateGeneratorConstants.LowerLimitKey]).Date;
+                }
+
+                if (pluginSettings.ContainsKey(RandomDateGeneratorConstants.UpperLimitKey))
+                {
+                    this.dtpUpperLimitDate.Value = ((DateTime)pluginSettings[RandomDateGeneratorConstants.UpperLimitKey]).Date;
+                }
+
+                if (pluginSettings.ContainsKey(RandomDateGeneratorConstants.FormatStringKey))
+                {
+                    this.txtFormatString.Text = (string)pluginSettings[RandomDateGeneratorConstants.FormatStringKey];
+                }
+
+                // A reversed pair would hand the generator a range that runs backwards, so the two
+                // limits are swapped and both stored dates stay in use.
+                if (this.dtpLowerLimitDate.Value.Date > this.dtpUpperLimitDate.Value.Date)
+                {
+                    DateTime lowerLimit = this.dtpLowerLimitDate.Value.Date;
+                    this.dtpLowerLimitDate.Value = this.dtpUpperLimitDate.Value.Date;
+                    this.dtpUpperLimitDate.Value = lowerLimit;
+                }
+            }
+            finally
+            {
+                this.isApplyingSettings = false;
+            }
+
+            this.UpdatePreview();
         }
 
         #endregion
 
         #region フォーム内部で使用するメソッド
+
+        /// <summary>
+        /// 下限日付が上限日付を超えたとき、上限日付を下限日付に合わせます
+        /// </summary>
+        /// <param name="sender">イベントの送信元</param>
+        /// <param name="e">イベントデータ</param>
+        private void DtpLowerLimitDate_ValueChanged(object sender, EventArgs e)
+        {
+            // Pushing the upper limit forward keeps the user's latest choice and the range
+            // ordered; the upper picker's own handler then sees equal dates and does nothing.
+            if (!this.isApplyingSettings && this.dtpLowerLimitDate.Value.Date > this.dtpUpperLimitDate.Value.Date)
+            {
+                this.dtpUpperLimitDate.Value = this.dtpLowerLimitDate.Value.Date;
+            }
+
+            this.UpdatePreview();
+        }
+
+        /// <summary>
+        /// 上限日付が下限日付を下回ったとき、下限日付を上限日付に合わせます
+        /// </summary>
+        /// <param name="sender">イベントの送信元</param>
+        /// <param name="e">イベントデータ</param>
+        private void DtpUpperLimitDate_ValueChanged(object sender, EventArgs e)
+        {
+            // The mirror of the lower limit's rule: the lower limit follows the upper one down.
+            if (!this.isApplyingSettings && this.dtpUpperLimitDate.Value.Date < this.dtpLowerLimitDate.Value.Date)
+            {
+                this.dtpLowerLimitDate.Value = this.dtpUpperLimitDate.Value.Date;
+            }
+
+            this.UpdatePreview();
+        }
+
+        /// <summary>
+        /// フォーマット文字列が変更されたとき、表示例を更新します
+        /// </summary>
+        /// <param name="sender">イベントの送信元</param>
+        /// <param name="e">イベントデータ</param>
+        private void TxtFormatString_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdatePreview();
+        }
+
+        /// <summary>
+        /// 現在のフォーマット文字列で下限日付を書式化した例を表示します
+        /// </summary>
+        private void UpdatePreview()
+        {
+            string formatString = this.txtFormatString.Text;
+
+            // An empty pattern makes the generator return a Date, so there is no text to show.
+            if (string.IsNullOrEmpty(formatString))
+            {
+                this.lblPreview.Text = "例: （日付型で出力）";
+                return;
+            }
+
+            try
+            {
+                // The lower limit is the one date that always lies in the range, so it serves as
+                // the sample value.
+                this.lblPreview.Text = "例: " + this.dtpLowerLimitDate.Value.Date.ToString(formatString);
+            }
+            catch (FormatException)
+            {
+                // DateTime.ToString throws for a pattern it cannot read, such as a lone unknown
+                // specifier, so the same pattern would probably fail at generation time too.
+                this.lblPreview.Text = "書式が正しくありません";
+            }
+        }
 
         /// <summary>
         /// 破棄します
@@ -133,6 +240,7 @@
             this.lblFormatString = new System.Windows.Forms.Label();
             this.lblUpperLimit = new System.Windows.Forms.Label();
             this.lblLowerLimit = new System.Windows.Forms.Label();
+            this.lblPreview = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // dtpUpperLimitDate
@@ -166,6 +274,12 @@
             // 
             resources.ApplyResources(this.lblLowerLimit, "lblLowerLimit");
             this.lblLowerLimit.Name = "lblLowerLimit";
+            // 
+            // lblPreview
+            // 
+            this.lblPreview.AutoEllipsis = true;
+            this.lblPreview.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblPreview.Name = "lblPreview";
             // 
             // RandomDateGeneratorUI
             // 
@@ -176,6 +290,7 @@
             this.Controls.Add(this.lblFormatString);
             this.Controls.Add(this.lblUpperLimit);
             this.Controls.Add(this.lblLowerLimit);
+            this.Controls.Add(this.lblPreview);
             this.Name = "RandomDateGeneratorUI";
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -220,6 +335,11 @@
         /// </summary>
         private Label lblLowerLimit;
 
+        /// <summary>
+        /// フォーマット文字列の表示例を示すラベル
+        /// </summary>
+        private Label lblPreview;
+
         #endregion
     }
 }
